A listener attached to this provider receives every publish and every received message, whatever its topic. On a busy connection, an application that cares about one branch of the topic tree has to discard the rest itself.

Add a setting, EventTopicFilter, read and written like the existing ones, that limits OnPublish and OnMessageReceived events to matching topics. It should follow the usual MQTT filter rules, including the + and # wildcards and the special treatment of topics starting with $. A malformed filter should be rejected with an ArgumentException. With no filter set, every event must arrive as it does today.

The provider relays events to its listener with a single condition: the listener must not be null. OnMessageReceived receives a topic and a text and hands both on. OnPublish receives a topic among its many arguments and hands everything on after casting the listener to IPublishSink. Neither method looks at the topic. An application interested only in sensors/# is therefore called for every other topic too, and has to repeat the same comparison at the top of its own handlers.

The topic is already an argument in both places, so this class can make the decision without new data from anywhere else. It also has a natural place for the configuration. GetConnectionId treats a name-only entry as a read and an entry with a value as a write that returns an empty string, and any key it does not recognise goes to base.GetConnectionId. A third key in that chain gives users a familiar way to set the filter and read it back. The one thing to check is that the base class does not already give the name EventTopicFilter a meaning of its own, since the key will no longer reach it; that is probably the case.

I considered exposing a property or an extra constructor argument instead. The connection class builds this provider with itself and either its own connection or itself again, so a constructor argument would mean touching that call for an optional feature. A property would need a second route for users to reach it. The settings route needs neither, and construction stays as it is.

For the matching I want the rules MQTT users already know, not a prefix test or a regular expression. A plain prefix of sensors/a would also accept sensors/ab, which is a classic surprise. So both strings are split on the slash and compared level by level: + accepts exactly one level, # accepts everything from its position on, and any other level must be equal, case included. When the loop ends without meeting #, the level counts must agree, otherwise sensors/a would accept sensors/a/b.

Take a filter of sensors/+/temp and a message on sensors/kitchen/temp. Under the present lines the listener is called, and it is called under the new lines as well, because the three levels match in turn. A message on sensors/kitchen/humidity also reaches the listener today; with the filter set, the third level differs, the match is false and the listener is not called. With the filter left empty, both messages arrive, because an empty filter returns true before any splitting happens.

Two corners of the MQTT rules need care. The filter sport/# must also accept the bare parent topic sport. The loop handles this because it tests for # before it checks whether the topic has run out of levels. The other corner is topics starting with $, such as $SYS/uptime: a filter whose first level is a wildcard must not accept them, while $SYS/# must. I test that before the loop. A consequence worth knowing is that a filter of # is not quite the same as no filter, since it holds back the $ topics.

A malformed filter should fail when it is written. Something like sen+/temp could only be compared as literal text, and since a real topic name contains no wildcard characters, it would quietly suppress every event. That is a miserable thing to debug, so the write throws an ArgumentException carrying the offending filter. The check runs over all levels before the field is assigned, so a rejected write leaves the previous filter in force. Whether the code that calls GetConnectionId wraps such exceptions in an error type of its own still has to be checked.

Events probably arrive on a different thread from the one that changes settings. I keep the filter as one string and read it once into a local at the start of the match, so an event is judged by either the old filter or the new one, never by a mixture. Storing the split levels next to the string would save a small split per event, but it would mean two fields that have to change together. For strings this short I prefer the single field.

In OnPublish the topic check belongs in the same condition as the null check, ahead of the cast. A publish that the filter holds back is then never cast, so a listener without IPublishSink raises InvalidCastException only for publishes that pass. The comment there currently reads as if every publish reaches the cast, so it needs a qualification. The file header speaks of two settings and the GetConnectionId summary names two keys, so both have to be brought in line too.

I deliberately leave the session callbacks alone. OnCredentialsChanged and OnConnect carry no topic, so a topic filter has nothing to say about them. A null topic is treated as not matching once a filter is set, and is relayed as before when none is. Holding back an event also only skips the listener call; both methods return void, so the caller gets no different answer.

Tests should pin down the default first: with no filter, a recording listener sees every publish and message. Then come sensors/+/temp with one accepted and one refused topic through both callbacks, sport/# against sport and against sport/a/b, and # and $SYS/# against $SYS/uptime. A read after a write should return the same text, and a write of sensors/#/temp should throw and leave the earlier filter readable. Writing an empty value should bring all events back; how such an entry answers IsNameOnly is worth covering there, because a name-only entry is treated as a read.

@@ -1,10 +1,14 @@
 /*
  * Supplies the token request, response and info objects and the three queues that the generic
- * factory base works with. It also handles two settings of its own and relays session and publish
- * events to an optional listener. Every listener callback is skipped when listener is null.
+ * factory base works with. It also handles three settings of its own and relays session and publish
+ * events to an optional listener. Every listener callback is skipped when listener is null, and
+ * the publish and message callbacks are also skipped when the topic does not pass the topic filter.
  */
 namespace ConnectionProperties {
     internal sealed class CredentialProvider2 : FactoryBase<TokenRequest, TokenResponse, TokenInfo> {
+        // Limits which topics reach the listener. An empty filter lets every topic through.
+        private string eventTopicFilter = "";
+
         protected internal override TokenRequest CreateTokenRequest() {
             return new TokenRequest();
         }
@@ -34,8 +38,9 @@
 
         /// <summary>
         /// A settings entry with only a name is a read and returns the current value. An entry with
-        /// a value is a write and returns an empty string. Keys other than GoogleProjectId and
-        /// OAuthAuthorization are left to the base class.
+        /// a value is a write and returns an empty string. Keys other than GoogleProjectId,
+        /// OAuthAuthorization and EventTopicFilter are left to the base class. Writing a malformed
+        /// EventTopicFilter raises ArgumentException and keeps the previous filter.
         /// </summary>
         protected internal override string GetConnectionId(SettingEntry entry) {
             if (entry.MatchesKey("GoogleProjectId")) {
@@ -50,11 +55,61 @@
                 }
 
                 SetOAuthAuthorization(entry.GetValue());
+            } else if (entry.MatchesKey("EventTopicFilter")) {
+                if (entry.IsNameOnly()) {
+                    return eventTopicFilter;
+                }
+
+                SetEventTopicFilter(entry.GetValue());
             } else {
                 return base.GetConnectionId(entry);
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// A wildcard must fill a whole level, and # may only be the last level.
+        /// </summary>
+        private void SetEventTopicFilter(string filter) {
+            string newFilter = filter ?? "";
+            string[] levels = newFilter.Split('/');
+            for (int i = 0; i < levels.Length; i++) {
+                bool hasWildcard = levels[i].IndexOf('+') >= 0 || levels[i].IndexOf('#') >= 0;
+                if ((hasWildcard && levels[i].Length > 1) || (levels[i] == "#" && i < levels.Length - 1)) {
+                    throw new System.ArgumentException("EventTopicFilter is not a valid topic filter: " + newFilter);
+                }
+            }
+
+            eventTopicFilter = newFilter;
+        }
+
+        private bool MatchesEventTopic(string topic) {
+            string filter = eventTopicFilter;
+            if (filter.Length == 0) {
+                return true;
+            }
+
+            // A leading wildcard does not cover topics that start with $.
+            bool startsWithWildcard = filter[0] == '+' || filter[0] == '#';
+            if (topic == null || (startsWithWildcard && topic.Length > 0 && topic[0] == '$')) {
+                return false;
+            }
+
+            string[] filterLevels = filter.Split('/');
+            string[] topicLevels = topic.Split('/');
+            for (int i = 0; i < filterLevels.Length; i++) {
+                // Tested before the topic length, so that "a/#" also matches "a".
+                if (filterLevels[i] == "#") {
+                    return true;
+                }
+
+                if (i >= topicLevels.Length || (filterLevels[i] != "+" && filterLevels[i] != topicLevels[i])) {
+                    return false;
+                }
+            }
+
+            return filterLevels.Length == topicLevels.Length;
         }
 
         public override void OnCredentialsChanged(string user, string password, string token, string scope) {
@@ -81,8 +136,9 @@
         public override void OnPublish(string clientId, string username, string topic, long messageId, string payload, string contentType,
             string responseTopic, string correlationData, string properties, bool retained, bool duplicate) {
             // OnPublish is the one callback that casts listener to IPublishSink, so a listener
-            // that does not implement that interface raises InvalidCastException here.
-            if (listener != null) {
+            // that does not implement that interface raises InvalidCastException here, for each
+            // publish that passes the topic filter.
+            if (listener != null && MatchesEventTopic(topic)) {
                 ((IPublishSink) listener).OnPublish(clientId, username, topic, messageId, payload, contentType, responseTopic,
                     correlationData, properties, retained, duplicate);
             }
@@ -95,7 +151,7 @@
         }
 
         public override void OnMessageReceived(string topic, string text) {
-            if (listener != null) {
+            if (listener != null && MatchesEventTopic(topic)) {
                 listener.OnMessageReceived(topic, text);
             }
         }
